A form that hosts the threshold path control has no way to learn that the path has changed, so it has to poll the control or read it late. Let the host be notified on every path change, whether typed, browsed or set from code, once the new path has been checked.

FilePath is a plain pass-through to txtboxCsvsFile: the getter returns the trimmed text and the setter assigns it. The only reaction to a change is txtboxCsvsFile_TextChanged, which hands the sender and "csvs" to TextBox_TextChanged and then ends. The handler is private and nothing goes out from there, so a host that wants to reload thresholds or enable a button when the path changes has to ask again at some moment of its own choosing.

I want a public event on the control, raised from that existing handler. Raising it in the FilePath setter looks tempting, but it would miss typing, which never passes through the setter. The text box handler covers every way the text can change. The call goes after TextBox_TextChanged, so the path check has finished before any subscriber runs; a subscriber that asks for the error state should then probably get the answer for the new path, not the previous one. I name the event FilePathChanged with a plain EventHandler, which is the usual Windows Forms pairing with a FilePath property. It also means that a data binding on FilePath, if some host has one, can start to notice changes by itself. I raise it through a protected virtual method, as Windows Forms controls do.

Take a box holding "*" and a host that assigns "limits.csvs". At present the text changes, the check runs and the host hears nothing. With the event, the host is called once after the check and reads "limits.csvs" from FilePath. If the user then types a trailing space, the event is raised again although the trimmed FilePath is still "limits.csvs". I accept that, because the check also runs again on the raw text and its verdict may differ. The event comment therefore speaks of the text in the box.

Assigning the same text again raises nothing, since the text box reports no change. An invalid path raises the event too, because a host needs to know when a good path turns bad. With no subscriber the control behaves as it does now. A test should pin down one notification per change, none for an identical assignment, the control itself as sender, and the new FilePath being readable inside the subscriber.

@@ -36,6 +36,12 @@
             get { return txtboxCsvsFile.Text.Trim(); }
             set { txtboxCsvsFile.Text = value; }
         }
+
+        /// <summary>
+        /// Occurs when the text of the path box has changed, after the new path has been checked.
+        /// It is raised for valid and invalid paths alike.
+        /// </summary>
+        public event System.EventHandler FilePathChanged;
 
         /// <summary>
         /// Whether the path is in the error state
@@ -94,7 +100,19 @@
         private void txtboxCsvsFile_TextChanged(object sender, System.EventArgs e)
         {
             TextBox_TextChanged(sender, "csvs");
-        }
+            OnFilePathChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the FilePathChanged event
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnFilePathChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FilePathChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
         private void TextBox_TextChanged(object sender, string fileFormat)
         {
             if (!(sender is Hardware.Callbacks.AutoCompleteTextBox)) { return; }
